The subtitle settings panel previews the naming scheme with a single sample file name, always built from the first configured language code. Anyone with several languages configured cannot see how the other subtitle files will be named, and that matters most in the Language format, where each code becomes a different English culture name. A null first entry can also make the preview fail in that format. The summary should show one sample per configured language, in order. It should skip blank and duplicate entries, stay short when many languages are configured, and look the same as today for a single language.

Today `UpdateSummary` starts from a default code resolved through `StringResolver`. If `AppConfig.Instance.GetLanguages()` returns a non-empty array, it replaces that default with `codes[0]`. It then derives one suffix from the provider format. For `LanguageSource.Text` the suffix is the code itself. For `LanguageSource.Language` it is `new CultureInfo(code).EnglishName`, falling back to the code on `CultureNotFoundException`. Any other format leaves the suffix empty. The method then builds a single file name from the resolved video name, with its extension stripped, plus the resolved separator and the suffix when one exists, plus the resolved subtitle extension. The label shows that one name through the resolved format string, which takes the video name as its first argument and the sample as its second.

The weakness is that only the first code is ever looked at. Someone who configured de and fr in Language mode sees a sample ending in German and nothing about French. The preview exists to show what the files on disk will be called, and with more than one language it shows only part of the answer. There is a second, smaller problem in the same spot. `codes[0]` is taken as-is whenever the array has any length. A null entry reaches `new CultureInfo(null)`, which throws `ArgumentNullException`, and only `CultureNotFoundException` is caught. An empty entry becomes the invariant culture's English name in Language mode, which no real language would produce.

I want the summary to list one sample per configured code, in configured order. The existing wiring already refreshes the preview whenever the source format changes and whenever `LoadSettings` runs. So the only work is inside the summary building, and no handler or public member has to change. `SubtitleOptionsView` calls `LoadSettings()` on this panel and assigns it from markup. Both still work untouched.

I split the current body into three pieces. `GetSampleCodes` collects the usable codes. It skips null and whitespace-only entries, drops repeats with an ordinal comparison, and falls back to the same default code that is used today when nothing usable is left. `BuildSuffix` holds the existing switch unchanged: Text gives the code, Language gives the English name, an unknown culture falls back to the code, and anything else gives an empty string. `BuildSampleFileName` assembles one name exactly as the current lines do. `UpdateSummary` then loops over the codes, builds the names, and joins them.

I dedupe codes with an ordinal comparer rather than a case-insensitive one. In Text mode the code is the suffix verbatim, so de and DE really do produce two different file names, and hiding one of them would misrepresent the result. I also do not trim entries. A code with stray spaces yields a file name with those spaces today, and the preview should keep showing that honestly rather than tidying it.

A second dedupe happens on the finished names. When the format is neither Text nor Language, every code produces the same suffix-less name. Without this step the label would repeat the same sample once per language, which is noise. Language mode can collapse the same way for two codes that differ only in case, such as de and DE, which resolve to the same English name. Deduping names with a `HashSet<string>` in the order the names appear keeps the first occurrence and preserves the configured order.

Length is the next concern. A user with many languages would get a label stretching far past the panel. I cap the listing at `MaxSummarySamples`, set to 3. When more distinct names exist, the joined list is wrapped through `SummaryOverflowFormat`, which appends the hidden count in parentheses, as in "(+2)". I chose an explicit count over a tooltip on `summaryLabel`. Setting or clearing that tooltip could overwrite one the markup already sets, whereas the count is self-contained. The format string and `", "` separator are plain literals, and the count is formatted with `CultureInfo.CurrentCulture`, which is already imported.

I considered keeping the single sample and only fixing the null crash. That leaves the actual gap, the unseen naming for the other languages, in place. I also thought about previewing the language chosen in `cultureComboBox`. But that combo stores an `EncodingKind`, not a culture code, and the suffix logic works on the codes from `GetLanguages`. So the configured codes are the right source.

The header comment says the summary label shows "a sample file name built from the first configured language code". That becomes false, so I rewrite it to say the label shows sample names for the configured codes. The comment inside `UpdateSummary` is rewritten too, to describe the per-code loop, the dedupe and the cap. The parts about Text and Language suffixes move into `BuildSuffix`, where they stay accurate.

For a single configured code, or none, nothing visible changes. One code yields one name, `String.Join` over a one-element list returns that name unchanged, and the count is not above the cap, so the label gets the same string as today. The video name is resolved once and passed as the first format argument, as before. The only single-code difference is deliberate: a null or blank first entry is now skipped in favour of the default code. Before, it produced an empty suffix in Text mode, the invariant culture's name or an exception in Language mode.

Take codes de and fr in Language mode. Today the label's sample is the base video name, the separator, German, and the extension. With the new lines the sample is that same name, then ", ", then the base name, the separator, French, and the extension. With codes de, fr, it, es, nl in Text mode, today only the de name appears. The new label shows the de, fr and it names joined by ", ", followed by " (+2)".

Edge cases I check. An array of only blanks falls back to the default code, just like an empty array does today. A null array does the same. In None-format mode any number of codes collapses to one name and no count is appended. A duplicate code such as de, fr, de yields two names, not three. `names.GetRange(0, shownCount)` is safe because `shownCount` is `Math.Min(names.Count, MaxSummarySamples)`, and `names` always holds at least one entry because the code list is never empty.

A test should pin several things down. With one code in each format, the label content must equal what the current lines produce. A null first entry in Language mode must no longer throw and must use the default code. Ordinal dedupe must keep de and DE apart in Text mode. With more than three distinct names, the label must list exactly three and append the remaining count. And the None format must show a single name however many codes are configured.

@@ -3,8 +3,8 @@
  * override flag, a language and a translate option. The constructor fills the language combo from
  * LanguageCatalog. LoadSettings then pushes stored values into every control with isLoading set,
  * so the language and option handlers do not write them back. Changing the source format refreshes
- * the override checkbox and a summary label showing a sample file name built from the first
- * configured language code and the chosen format.
+ * the override checkbox and a summary label showing sample file names built from the configured
+ * language codes and the chosen format, one per distinct name, up to a small limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
     internal System.Windows.Controls.ComboBox cultureComboBox;
     internal System.Windows.Controls.ComboBox optionComboBox;
     private bool contentLoaded;
+    /// <summary>
+    /// Most sample file names listed in the summary label; the count of the rest is appended.
+    /// </summary>
+    private const int MaxSummarySamples = 3;
+    private const string SummarySampleSeparator = ", ";
+    private const string SummaryOverflowFormat = "{0} (+{1})";
     public SubtitleSettingsPanel()
     {
         InitializeComponent();
@@ -94,45 +100,102 @@
 
     private void UpdateSummary()
     {
-        // Builds the sample file name. With format Text and first code de, the suffix is de; with
-        // Language it is the culture's English name, German. An unknown culture falls back to the
-        // code, and any other format leaves the suffix empty, so the separator is left out too.
-        // Without configured codes a default code is used.
-        var suffix = string.Empty;
-        string fileName;
-        var code = StringResolver.Resolve(1282399588);
+        // Builds one sample file name per configured language code, in the configured order, so
+        // the naming of every language can be checked. Names that come out the same, as they do
+        // for a format without a suffix, are listed once. At most MaxSummarySamples names are
+        // listed and the count of the rest is appended.
+        var videoName = StringResolver.Resolve(1282392481);
+        var format = AppConfig.Instance.GetProviderFormat();
+        var names = new List<string>();
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var code in GetSampleCodes())
+        {
+            var name = BuildSampleFileName(videoName, code, format);
+            if (seenNames.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        var shownCount = Math.Min(names.Count, MaxSummarySamples);
+        var sample = String.Join(SummarySampleSeparator, names.GetRange(0, shownCount));
+        if (names.Count > shownCount)
+        {
+            sample = String.Format(CultureInfo.CurrentCulture, SummaryOverflowFormat, sample, names.Count - shownCount);
+        }
+
+        summaryLabel.Content = String.Format(StringResolver.Resolve(1282392457), videoName, sample);
+    }
+
+    /// <summary>
+    /// Returns the configured language codes in order, skipping null, blank and repeated entries.
+    /// Repeats are matched ordinally, because the Text format uses the code as it stands. Without
+    /// any usable code a default code is returned, so the list is never empty.
+    /// </summary>
+    private static List<string> GetSampleCodes()
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         var codes = AppConfig.Instance.GetLanguages();
-        if (codes != null && codes.Length > 0)
-        {
-            code = codes[0];
-        }
-
-        switch (AppConfig.Instance.GetProviderFormat())
+        if (codes != null)
+        {
+            foreach (var entry in codes)
+            {
+                if (String.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                if (seen.Add(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+        }
+
+        if (result.Count == 0)
+        {
+            result.Add(StringResolver.Resolve(1282399588));
+        }
+
+        return result;
+    }
+
+    private static string BuildSuffix(string code, LanguageSource format)
+    {
+        // With format Text and code de, the suffix is de; with Language it is the culture's
+        // English name, German. An unknown culture falls back to the code, and any other format
+        // leaves the suffix empty.
+        switch (format)
         {
             case LanguageSource.Text:
-                suffix = code;
-                break;
+                return code;
             case LanguageSource.Language:
                 try
                 {
-                    suffix = new CultureInfo(code).EnglishName;
+                    return new CultureInfo(code).EnglishName;
                 }
                 catch (CultureNotFoundException)
                 {
-                    suffix = code;
+                    return code;
                 }
-
-                break;
-        }
-
-        fileName = Path.GetFileNameWithoutExtension(StringResolver.Resolve(1282392481));
+            default:
+                return string.Empty;
+        }
+    }
+
+    private static string BuildSampleFileName(string videoName, string code, LanguageSource format)
+    {
+        // An empty suffix leaves the separator out too.
+        var fileName = Path.GetFileNameWithoutExtension(videoName);
+        var suffix = BuildSuffix(code, format);
         if (!String.IsNullOrEmpty(suffix))
         {
             fileName += StringResolver.Resolve(1282392465) + suffix;
         }
 
         fileName += StringResolver.Resolve(1282398696);
-        summaryLabel.Content = String.Format(StringResolver.Resolve(1282392457), StringResolver.Resolve(1282392481), fileName);
+        return fileName;
     }
 
     private void OnOverrideChanged(object sender, RoutedEventArgs e)
